Picking a level glides the camera down to that level's viewpoint. Closing the level panel with Escape then hands control straight back, but the camera stays wherever the level put it. The player loses the spot and heading they were browsing from and has to fly back by hand every time they peek at a level.

Closing the level view should glide the camera back to where free roam left off, and only then give movement back. Jumping from one level straight to another should still return to the original free roam spot. Menu buttons that close the level view should be able to trigger the same return.

The controller has two ways of moving the camera. The first is a glide toward `target`. Each frame it lerps position and rotation 20% of the way toward the target's transform, until the camera is within 1 unit. The second is free roam, gated by `canMove`. `SetTarget` stores the transform, sets `moveToTarget` and switches `canMove` off. Nothing records where the camera was before that happened. When Escape is pressed with the level panel active, the handler sets `canMove = true` and calls `_lm.DeselectLevel()`. Free roam then starts again from the level's viewpoint, and the ray-cast height easing pulls the camera to `height` above whatever ground lies under that viewpoint.

So the gap is plain from the code: selecting a level is a one-way trip. For a map-style level select this is awkward. The player lines up a region, clicks one level to inspect it, backs out, and finds themselves somewhere else, pointing whichever way the level's anchor faced. Levels are picked by clicking them, which sets the level's first child as the target, and the levels manager does the same. Both go through `SetTarget`, so that one method is the natural place to remember where the player was.

What I want is a return pose, a position plus a rotation, captured when the camera leaves free roam for a level. Leaving the level view should run a glide back to that pose, and `canMove` should go true only once the camera arrives. I keep the pose as a plain `Vector3` and `Quaternion` rather than a `Transform`. It is a snapshot of where the camera itself was, and no scene object stands for it. Creating a helper GameObject just to reuse `target` would leave scene clutter for no gain.

The current glide code mixes the lerp step with its stopping test. It even checks the distance a second time in the else branch, where the first test already settled it. I pull the step into a private helper that takes a position and rotation and returns whether the camera is already within 1 unit. It keeps exactly the present behaviour: at a distance of at least 1 it lerps both by 0.2 and reports not arrived, and otherwise it leaves the camera untouched and reports arrival. The level glide then reads as "glide toward `target.position`/`target.rotation` and clear `moveToTarget` on arrival", the same outcome as today, and the return glide uses the same helper with the stored pose. Both glides share one feel and one stopping rule.

The level glide simply stops within 1 unit. For the return glide I snap the transform onto the stored pose on arrival. The leftover is under 1 unit, and after that many 20% steps the rotation gap is tiny too. Snapping means free roam resumes exactly where it left off, heading included, rather than a fraction short.

Deciding when to capture the pose is the subtle part. If `SetTarget` captured every time, then clicking level A and then level B from the level view would make B's "return" lead to A's viewpoint. So the rule is: capture when `canMove` is true, meaning the call comes from free roam, or when no pose has been stored yet. Otherwise keep the stored one. Gliding from one level to another thus keeps the original free roam pose. The `canMove` half of the condition also covers a stale pose. If something else gives movement back while a pose is still stored, for instance `ClosePauseMenu` opened from a button during the level view, the next pick from free roam takes a fresh snapshot and the old one is dropped. I read `transform` in `SetTarget` rather than `_transform`, because another script could in principle call it before `Start` has cached the field. `MoveWASD` already uses `transform` directly, so this fits the file.

Leaving the level view becomes a public method. Escape is the only exit handled in this file, but the level panel probably has its own close button wired to `LevelsManager`, and a UI button should be able to trigger the same return by calling the method. It clears `moveToTarget`, so backing out mid-glide does not leave the two glides fighting. If a pose is stored, it starts the return and keeps `canMove` false. With no pose it gives movement back at once, which is the old behaviour.

In the Escape handler I reverse the order of the two calls: `_lm.DeselectLevel()` first, then the new return method. I cannot rule out that `DeselectLevel` touches the controller's `canMove` itself. Calling the return afterwards means the controller has the last word, so movement only comes back once the glide home arrives. The comment over that handler says the level panel "gives movement back", and that needs amending to say it does so after the glide home. The file header also says `SetTarget` turns free roam off and the Escape handling turns it back on, so it gets a sentence about the glide back.

Edge cases. First, `ClosePauseMenu` sets `canMove = true` unconditionally. If that happens while the return glide runs, both free roam and the glide would move the camera each frame. So the return step runs only while `canMove` is false. If it finds `canMove` true, it cancels the return and forgets the pose: something else has handed control back, and free roam wins. Second, clicking a level during the return glide calls `SetTarget`. There `canMove` is false and a pose is stored, so the original pose is kept and `returning` is cleared, and the camera heads to the new level. A later return still goes back to the first free roam spot, which is the wanted behaviour. Third, pressing Escape during the return glide finds no panel active. The else branch then matches none of its cases, so nothing happens and the glide finishes on its own.

The return step sits right after the level glide and before the free roam block in `Update`. On the arrival frame it sets `canMove = true`, so free roam, including the height ray cast and the rotation flattening, picks up in that same frame. Since the stored pose was itself a free roam pose, the height easing has next to nothing to correct.

A worked example. The camera roams at (0, 40, 0) facing north, and the player clicks a level whose anchor sits at (100, 5, 50). The glide covers 20% of the gap per frame. The starting distance is about 117.2, and 0.8 to the 22nd power times 117.2 is first below 1, so the glide stops after 22 steps within a unit of the anchor. Today, pressing Escape then makes free roam resume near (100, 5, 50) with the anchor's heading, and the height easing lifts the camera toward `height` above the ground there. Under the new lines the same Escape glides the camera back along the same 20% curve, again about 22 steps. It snaps to (0, 40, 0) facing north, and only then does WASD respond.

A second example: click level A from (0, 40, 0), then click level B while A's panel is still up. At B's call `canMove` is false and a pose is stored, so (0, 40, 0) is kept. Escape from B returns there, not to A's anchor.

A test should pin down four things. Escape from the level view leaves `canMove` false until the camera is within 1 unit of the stored pose, and then puts it exactly on that pose. Chained level picks keep the first free roam pose. `ClosePauseMenu` during the return cancels it without the glide and free roam both moving the camera. With no stored pose, the new method restores movement immediately.

Nothing callers rely on changes shape. `SetTarget` keeps its signature, and the level glide's speed and stop distance are the same. `canMove`, `pauseInterface` and the menu methods are untouched. The only outward difference is the one asked for: leaving the level view now glides home before free roam resumes.

@@ -2,8 +2,9 @@
  * Drives the level-select camera: WASD moves it through a CharacterController, a right-button drag
  * turns it, the scroll wheel changes its hover height over the ground below, and Escape opens or
  * closes the menus. canMove gates all free roam; SetTarget turns it off and glides the camera to a
- * level's transform. The Escape handling and ClosePauseMenu turn it back on. Settings.sensitivity
- * scales both movement and rotation.
+ * level's transform, remembering where free roam left off. ReturnToFreeRoam (also run by Escape on
+ * the level panel) glides the camera back to that spot and turns free roam on when it arrives.
+ * ClosePauseMenu turns it back on directly. Settings.sensitivity scales both movement and rotation.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
     public bool canMove;                    //Whether or not the camera can be controlled by the player
     private Transform target;
     private bool moveToTarget;
+    private Vector3 returnPosition;         //Free roam position to glide back to after a level
+    private Quaternion returnRotation;      //Free roam rotation to glide back to after a level
+    private bool hasReturnPose;
+    private bool returning;
 
     //Cache
     private Transform _transform;
@@ -43,13 +48,23 @@
         if(target != null && moveToTarget) {
             // Each frame covers 20% of the remaining gap, so the glide slows as it nears the
             // target and stops within 1 unit; canMove stays false afterwards.
-            if (Vector3.Distance(_transform.position, target.position) >= 1) {
-                _transform.position = Vector3.Lerp(_transform.position, target.position, 0.2f);
-                _transform.rotation = Quaternion.Lerp(_transform.rotation, target.rotation, 0.2f);
-            } else {
-                if(Vector3.Distance(_transform.position, target.position) < 1) {
-                    moveToTarget = false;
-                }
+            if (GlideTowards(target.position, target.rotation)) {
+                moveToTarget = false;
+            }
+        }
+        //Move back to the free roam pose
+        if (returning) {
+            if (canMove) {
+                // Something else already gave movement back; free roam wins over the glide.
+                returning = false;
+                hasReturnPose = false;
+            } else if (GlideTowards(returnPosition, returnRotation)) {
+                // Land exactly on the remembered pose so free roam resumes where it left off.
+                _transform.position = returnPosition;
+                _transform.rotation = returnRotation;
+                returning = false;
+                hasReturnPose = false;
+                canMove = true;
             }
         }
         //Free Roam
@@ -98,11 +113,11 @@
             if (!canMove) {
                 // Escape closes only one open layer, checked in this order: level panel, settings,
                 // quit prompt, pause menu. Only the level panel and the pause menu give movement
-                // back.
+                // back; the level panel does so once the camera has glided back to free roam.
                 if (Input.GetKeyDown(KeyCode.Escape)) {
                     if (_lm.levelInterface.activeInHierarchy) {
-                        canMove = true;
                         _lm.DeselectLevel();
+                        ReturnToFreeRoam();
                     } else if (settingsInterface.activeInHierarchy) {
                         CloseSettingsMenu();
                     } else if (promptQuitUI.activeInHierarchy) {
@@ -133,15 +148,48 @@
         }
     }
 
+    // Moves and turns the camera 20% of the way toward the given pose. Returns true once the
+    // camera is within 1 unit of the position, leaving it untouched that frame.
+    private bool GlideTowards(Vector3 position, Quaternion rotation) {
+        if (Vector3.Distance(_transform.position, position) >= 1) {
+            _transform.position = Vector3.Lerp(_transform.position, position, 0.2f);
+            _transform.rotation = Quaternion.Lerp(_transform.rotation, rotation, 0.2f);
+            return false;
+        }
+        return true;
+    }
+
     /// <summary>
-    /// Free roam stays off after the glide ends until something sets canMove again.
+    /// Free roam stays off after the glide ends until ReturnToFreeRoam or something else sets
+    /// canMove again. The free roam pose is remembered when called from free roam; moving from
+    /// one level to another keeps the pose remembered first.
     /// </summary>
     public void SetTarget(Transform t) {
+        if (canMove || !hasReturnPose) {
+            returnPosition = transform.position;
+            returnRotation = transform.rotation;
+            hasReturnPose = true;
+        }
+        returning = false;
         target = t;
         moveToTarget = true;
         canMove = false;
     }
 
+    /// <summary>
+    /// Leaves the level view: glides the camera back to where free roam left off and gives
+    /// movement back on arrival. With no remembered pose, movement comes back at once.
+    /// </summary>
+    public void ReturnToFreeRoam() {
+        moveToTarget = false;
+        if (hasReturnPose) {
+            returning = true;
+            canMove = false;
+        } else {
+            canMove = true;
+        }
+    }
+
     //Open/Close Interfaces
     public void OpenPauseMenu() {
         pauseInterface.SetActive(true);
